When the service script keeps failing, or the host cannot reach the service manager, the host simply waits the descriptor's restart delay and tries again. With a short delay, or none at all (a pass that fails before any descriptor is read retries at once), a broken script or an unavailable manager turns into a tight retry loop. That loop floods the manager with status reports and floods the event log with errors. Repeated failures should back off progressively, up to a sensible ceiling, and the wait should return to the configured delay as soon as a pass succeeds.

Today the outer loop in `RunAsync` always ends a pass with `Task.Delay(restartDelay, cancellationToken)`. `restartDelay` is copied from `Descriptor.RestartDelayMillisec` each time a descriptor is read, and it starts at 0. The comment beside it says so plainly: 0 before any read means an immediate retry. If `GetHostServiceDescriptorAsync` throws on the first pass, the inner catch records a failed `ScriptResult` and the loop spins straight back into the call. The same happens when the descriptor's delay is 0 and the script fails on every run. Each pass logs an error or a warning, and on the script path it sends two status reports. Nothing slows that cycle down except the cost of the calls themselves.

What I want is a failure backoff that lives entirely inside this host. Successful passes keep exactly today's timing. Failed passes wait progressively longer, up to a fixed ceiling. I could read a backoff setting from the descriptor, but that would mean inventing fields on a type owned elsewhere and changing what the manager stores. The problem is also the host's own protection against hammering, so two private constants are the right size: a base delay of one second and a ceiling of five minutes.

The streak needs a counter in `RunAsync`, next to `restartDelay`. I want it updated in exactly one place, just before the wait, and driven by `lastResult`. That works because every pass that reaches the wait has just written `lastResult`. Either the try block assigned it from `ExecuteServiceScriptAsync`, or the catch replaced it with a system-error result. The missing-descriptor branch returns before the wait. So at the wait, `lastResult` always describes the pass that just ended. I still guard it with a null check so the expression stays safe.

Updating the counter inside the try after execution, plus again in the catch, would be worse. If `ReportStatusAsync` throws after a failed script run, the catch runs as well and the streak would grow by two for one pass. Reading `lastResult.Failed` once at the bottom counts each pass once. It also treats a script failure and a host-level failure (descriptor fetch, file fetch, status report) the same way. That is what I want, since all of them are reasons to slow down.

The delay calculation goes into a small static helper, `GetRestartDelay(restartDelay, consecutiveFailures)`, placed just before `ReportStatusAsync`. With no failure streak it returns `restartDelay` unchanged. Otherwise it doubles the base delay for each failure after the first and caps the result at the ceiling. The configured delay remains a floor, so a service with a long restart delay never retries sooner than before. I cap the exponent at 20 before shifting, so a very long streak cannot overflow the multiplier. One second times 2^20 is already far beyond five minutes, so that cap never decides the result.

Negative delays need a thought. `Task.Delay` treats -1 as an infinite wait and throws for other negative values. If the helper took the maximum of a -1 delay and the backoff, a failing service configured with -1 would start retrying, which it never did before. So the helper returns a negative `restartDelay` as it is, and those configurations keep today's behaviour exactly.

Some values, first with a descriptor delay of 0. Today every failure is followed by a 0 ms wait. With the backoff, the first failure waits 1000 ms, the second 2000, the third 4000. The ninth would be 256000 ms, and from the tenth on the wait is pinned at 300000 ms. A successful pass resets the counter, so the next wait is 0 again.

Now a descriptor delay of 60000. The first failure gives max(60000, 1000) = 60000, the same as today. The seventh consecutive failure gives max(60000, 64000) = 64000. Only long streaks on such a service see any difference.

When the computed wait differs from `restartDelay`, the host is actively backing off. I log that once per pass through `InfoMessage`, with the streak length and the chosen delay, in the same anonymous-object shape used for the other messages. Without it, an operator looking at a service that restarts slower than configured would have no explanation. The existing error and warning messages and the status report texts stay exactly as they are.

Cancellation is unaffected. The wait still uses `cancellationToken`, so cancelling during a long backoff throws `OperationCanceledException`. The outer handler turns that into the final Stopped report as before. A five-minute backoff therefore never delays shutdown, a disable or an update.

Several comments become false and need mending. The file header says the loop waits the restart delay. The class summary says the script runs again `RestartDelayMillisec` after each end. The comment on `restartDelay` promises an immediate retry before any read. I reword all three to describe the backoff after consecutive failures. The new constants and the helper get short doc comments in the style of the existing fields.

A test should pin down the helper's table. With a streak of 0 it returns the configured delay for 0 and for 60000. For a delay of 0 it returns 1000, 2000 and 4000 for streaks 1 to 3. It returns 300000 for a streak of 10 and for a very large streak. It uses the configured floor when that is larger (60000 for streak 1) and returns -1 unchanged for any streak. At the loop level, a failed pass followed by a successful one must wait the plain `restartDelay` again.

@@ -2,7 +2,8 @@
  * Hosts one listening service as a stateless instance that runs the service's script in a loop.
  * Each pass asks the service manager, partitioned by this service's URI, for the current
  * descriptor and reports Running. It then fetches the script files for the descriptor's app
- * version, runs the script, reports the outcome and waits the restart delay. A missing descriptor
+ * version, runs the script, reports the outcome and waits the restart delay, backing off further
+ * while passes keep failing. A missing descriptor
  * reports Stopped and ends the instance, and cancellation ends it with a final Stopped report.
  * Each status report carries the previous pass's result.
  */
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Runs one listening service: its script in Node.js, and again RestartDelayMillisec after each end,
-    /// until the instance is cancelled (the service disabled, deleted or updated).
+    /// until the instance is cancelled (the service disabled, deleted or updated). Consecutive failed
+    /// passes wait longer, doubling from FailureRetryBaseDelay up to FailureRetryMaxDelay.
     /// </summary>
     public class NodeHostService : StatelessService
     {
@@ -36,6 +38,15 @@
         /// </summary>
         private readonly string HostFunctionsScript = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HostFunctionsScript.js"));
         private readonly TimeSpan ScriptFileProviderTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Wait after the first failed pass in a row; it doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan FailureRetryBaseDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest wait that the failure backoff alone can produce.
+        /// </summary>
+        private static readonly TimeSpan FailureRetryMaxDelay = TimeSpan.FromMinutes(5);
 
         private readonly string _serviceUri;
         private readonly Uri _serviceManagerUri;
@@ -57,8 +68,10 @@
             // Stays null until a script has run, which reports as NotStarted.
             ScriptResult lastResult = null;
             // Kept from the last descriptor read, so if a later fetch throws, the previous delay
-            // still applies; 0 before any read means an immediate retry.
+            // still applies; 0 before any read means only the failure backoff applies.
             var restartDelay = 0;
+            // Passes in a row that ended with a failed result; 0 after any pass that did not fail.
+            var consecutiveFailures = 0;
             try
             {
                 while (true)
@@ -92,9 +105,20 @@
                             ServiceUri = _serviceUri, Exception = ex.GetBaseException().ToString() });
                     }
 
+                    // Every pass that gets here has just set lastResult, so it describes this pass.
+                    // A script failure and a system error both extend the failure streak; any other
+                    // pass ends it.
+                    consecutiveFailures = lastResult != null && lastResult.Failed ? consecutiveFailures + 1 : 0;
+                    var delay = GetRestartDelay(restartDelay, consecutiveFailures);
+                    if (delay != restartDelay)
+                    {
+                        PlatformStatelessServiceEventSource.Current.InfoMessage(Context, new { Message = "Backing off the service restart after repeated failures.",
+                            ServiceUri = _serviceUri, ConsecutiveFailures = consecutiveFailures, DelayMillisec = delay });
+                    }
+
                     // Cancellation during the wait throws OperationCanceledException, which the
                     // outer handler turns into the final Stopped report.
-                    await Task.Delay(restartDelay, cancellationToken);
+                    await Task.Delay(delay, cancellationToken);
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -132,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wait before the next pass. Without a failure streak it is the descriptor's
+        /// restart delay. After failures it doubles per consecutive failure from FailureRetryBaseDelay,
+        /// capped at FailureRetryMaxDelay, and never drops below the descriptor's restart delay.
+        /// A negative restart delay is returned as it is, so its meaning for Task.Delay is kept.
+        /// </summary>
+        private static int GetRestartDelay(int restartDelay, int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 0 || restartDelay < 0)
+            {
+                return restartDelay;
+            }
+
+            // The exponent is capped so the shift cannot overflow; the maximum delay is reached
+            // long before the cap matters.
+            var exponent = Math.Min(consecutiveFailures - 1, 20);
+            var backoff = Math.Min(FailureRetryBaseDelay.TotalMilliseconds * (1L << exponent),
+                FailureRetryMaxDelay.TotalMilliseconds);
+            return Math.Max(restartDelay, (int)backoff);
+        }
+
         private Task ReportStatusAsync(IBusinessServiceManager serviceManager, ServiceStatus stt, ScriptResult lastResult, string message)
         {
             // For example, a failed last result with ErrorMessage "boom" reports Failure with
